Rebuilding a sweep request from its string does more work than the result needs. Each call builds one request, decodes a second one, copies the fields across and throws the second away, and each request comes with its own empty page list even when that list is replaced or never read. Reading the level constraint name also converts an enum to text every time. This runs for every sweep request, so the waste becomes steady garbage. Please cut these allocations. Field values, what callers read from the page list (including null after assigning null), and the serialized form must stay the same.

The cost sits in how a request is rebuilt. CreateInstanceFromString starts with new SweepCampaignRequest() and then calls re.Deserialize(str) on it. As the header comment says, that decodes a temporary copy and copies fields over. So every incoming string costs two request objects, and one of them exists only to be read four times and dropped.

The page list makes this worse. _pageList has an initializer that allocates a List, so the outer request gets an empty list and the temporary one gets another. When Deserialize runs this.pageList = re.pageList, the outer list is discarded without anyone having used it. The same initializer runs for a request built through the public constructor, which the client does with an id, a ticket flag and a sweep count. Whatever assigns a page list to such a request afterwards also throws the initial one away.

The third piece is levelConstraintName, whose getter returns SubSystemType.CampaignNormal.ToString(). Converting an enum value to its name involves a lookup and usually boxing, and here the input is a constant, so the answer never changes. I hold the text in a static readonly field and return that. It is still produced by the same ToString call, so the text stays tied to the enum member instead of becoming a literal that could drift after a rename.

For the rebuild, the decoder already returns a complete SweepCampaignRequest, so CreateInstanceFromString can hand that object back. The one case to keep is a decode that yields null. Today the caller still receives the freshly constructed request, so I construct a default one only then. Deserialize itself has to remain, because it fills an instance the caller already holds, and there the temporary copy cannot be avoided with the decoding call this class uses.

Take a string carrying id "c1", sweep count 3, isUsingTicket false and no page entries. Under the present lines this makes two requests and two empty lists, copies the four members, and returns a request with "c1", 3, false and an empty list. Under the new lines it makes one request with the same three values and no list at all. The first read of pageList then creates the empty list, and later reads return that same list. With two page entries in the string, there is one request and one list, the one the decoder fills.

Creating the list on first read has a trap. At present, assigning null to pageList and reading it back gives null. A getter that simply creates a list whenever the field is null would return an empty list there instead, which is a different result. I could argue that nobody relies on it, but that would be a guess about code elsewhere. So I keep a small flag, _isPageListNull, which the setter turns on when the value is null and off otherwise. The getter creates a list only when the field is null and the flag is off. Assigning null therefore still reads as null, and an untouched request still reads as an empty list.

Deserialize has to follow the same idea. If it kept going through the pageList property, reading re.pageList would force the empty list into existence and the saving would vanish on that path. Copying _pageList and the flag directly avoids this. The flag must travel along with the field: if the target had null assigned earlier and the decoded request has no entries, today the target ends up with an empty list, and without copying the flag it would wrongly keep reading null.

The wire form should not move. _pageList keeps its ProtoMember(1) attribute, and protobuf-net writes nothing for a null list just as it writes nothing for an empty one. When entries are present and the field is null, it creates the list itself and stores it. The flag and the static name carry no ProtoMember attribute, so in an explicit contract they are not serialized.

Two points deserve a check. Returning the decoded object means that any state the decoder sets on RequestBase would now reach the caller, where previously only the four copied members did. Base members probably do not take part in this contract, but it is worth confirming. Also, the pageList getter can now write to the field, so two threads making the first read of one request could each get a different list. A request is probably handled by one thread at a time, and I do not think a lock is justified for that.

Tests should pin behaviour rather than allocation counts. A round trip should preserve id, sweep count, a false ticket flag and the page entries in order. A string without entries should give a non-null empty list, and something added to that list should be there on the next read. Assigning null should read back as null, and calling Deserialize on that same request with a string without entries should make it read as an empty list again. Finally, the serialized text of a new request should be identical before and after its pageList is first read.

@@ -1,7 +1,8 @@
 /*
  * Defines the request for sweeping a campaign stage under OperationCode.SweepCampaign, carrying
  * the stage id, a sweep count and whether a ticket is used. It serializes through OperationBase,
- * and CreateInstanceFromString rebuilds it by decoding a temporary copy and copying fields over.
+ * and CreateInstanceFromString returns the instance decoded from the string without copying it.
+ * The page list is created when it is first read, not together with the request.
  */
 using ProtoBuf;
 using System;
@@ -29,7 +30,18 @@
         public bool isUsingTicket = true;
 
         [ProtoMember(1)]
-        List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
+        List<DorvimexTuple<string, DateTime>> _pageList;
+
+        /// <summary>
+        /// True only after null was assigned to pageList, so that null is read back as null and is
+        /// not taken for a list that has not been created yet.
+        /// </summary>
+        bool _isPageListNull;
+
+        /// <summary>
+        /// Enum.ToString looks the name up on every call, so it is done once for all requests.
+        /// </summary>
+        static readonly string _levelConstraintName = SubSystemType.CampaignNormal.ToString();
 
         private SweepCampaignRequest() { }
 
@@ -51,19 +63,40 @@
 
         public override string levelConstraintName
         {
-            get { return SubSystemType.CampaignNormal.ToString(); }
+            get { return _levelConstraintName; }
         }
 
         public override List<DorvimexTuple<string, DateTime>> pageList
         {
-            get { return _pageList; }
-            set { _pageList = value; }
+            get
+            {
+                // Most lists are replaced or filled by the decoder, so create one only on demand.
+                if (_pageList == null && !_isPageListNull)
+                {
+                    _pageList = new List<DorvimexTuple<string, DateTime>>();
+                }
+
+                return _pageList;
+            }
+            set
+            {
+                _pageList = value;
+                _isPageListNull = value == null;
+            }
         }
 
+        /// <summary>
+        /// Returns the decoded instance itself, so only one request is created per string. A null
+        /// decode gives a request with the default values.
+        /// </summary>
         public override RequestBase CreateInstanceFromString(string str)
         {
-            SweepCampaignRequest re = new SweepCampaignRequest();
-            re.Deserialize(str);
+            SweepCampaignRequest re = OperationBase.Deserialize<SweepCampaignRequest>(str);
+
+            if (re == null)
+            {
+                re = new SweepCampaignRequest();
+            }
 
             return re;
         }
@@ -86,7 +119,9 @@
                 this.id = re.id;
                 this.sweepCount = re.sweepCount;
                 this.isUsingTicket = re.isUsingTicket;
-                this.pageList = re.pageList;
+                // Copy the fields, as reading re.pageList would create a list that may go unused.
+                this._pageList = re._pageList;
+                this._isPageListNull = re._isPageListNull;
             }
         }
     }
